GetRemindersResponse can silently lose every reminder. When a response carries a MessageXml element and the Reminders container follows it with no whitespace between the two tags, the Reminders list comes back empty, although the same response with line breaks between its elements parses correctly. Callers cannot tell this from a genuinely empty result. Parsing should give the same reminders and status values however the XML is spaced, whether MessageXml has content or is self-closing. Responses that parse correctly today must keep giving the same results, including those with an empty Reminders container.

The parse method is a flat loop driven by while (reader.Read()). Each pass looks at the node the reader stands on, lets at most one branch handle it, and then the loop condition moves the reader forward by one node. That shared step is only right if every branch leaves the reader on a node that is already finished with. So the question I start from is where each branch actually leaves it.

Most branches do what the loop expects. ReadString on a plain text element stops on that element's end tag, or stays on the tag if it is self-closing, so one more Read lands on the following node. The GetRemindersResponse branch only reads an attribute and does not move, so the next Read enters its content. The Reminders walk breaks out while standing on the container's end tag or on a self-closing container. In all of these the extra step passes over something already dealt with.

MessageXml is the odd one out. ReadInnerXml returns the markup inside the element and also consumes the end tag, so the reader already stands on whatever comes next. The loop condition then calls Read again, and that next node is passed over without any branch seeing it. This is the cause of the loss, and nothing signals it: no exception is thrown and the list simply stays empty.

Take a compact response in which MessageXml holds one value and its end tag is immediately followed by Reminders with two Reminder elements inside. Under the present lines, ReadInnerXml leaves the reader on the Reminders start tag and the loop steps to the first Reminder. The outer loop has no branch for Reminder, because only the walk inside the Reminders branch creates them, so both are ignored and the list has zero entries. With the new lines the next pass examines the Reminders start tag itself, and the list has two entries.

Now take the same content with a line break after the MessageXml end tag. Today ReadInnerXml leaves the reader on the whitespace, the loop's Read skips only that, and the container is found with its two entries. Under the new lines the pass starts on the whitespace, IsStartElement moves on to the next content node, and the same branch runs with the same two entries. The outcome currently depends on spacing that carries no meaning, which is what makes the fault easy to miss when trying things with indented samples.

The smallest remedy would be to keep a shared Read at the bottom of the loop and jump over it with a continue in the MessageXml branch. That works, but it keeps the arrangement that caused the trouble: a common step that is right for all branches but one, with the exception hidden in the middle. I prefer to give each branch responsibility for its own movement. The rule becomes that a pass ends on the first node nobody has examined, and the loop runs until reader.EOF.

Under that rule the ServerVersionInfo branch reads once after the constructor, and the GetRemindersResponse branch reads once after the attribute. The three text branches need the same pair of calls, so a small ReadText helper does ReadString followed by Read and returns the string. The MessageXml branch does nothing after ReadInnerXml, and a comment says why. A final else performs the plain Read for every node that matches no branch; without it the loop would never leave an unmatched end tag.

The reminders walk moves into its own ParseReminders method, since it now has a start and end position worth stating. I keep its order of tests as it is: build a Reminder if the reader is on one, then check for the end of the container, then advance. It is tempting to turn this into a tidier while loop, but IsStartElement can itself skip whitespace and land on the closing Reminders tag, so a Read before the end test would run past the container. Keeping the order also means I assume nothing new about where the Reminder constructor leaves the reader. After the walk, one Read steps off the container.

The self-closing forms need a look. An empty Reminders container satisfies the end test on the first turn, so the walk ends and the following Read moves past it, leaving an empty list as today. A self-closing MessageXml is subject to the same fault as a filled one, because ReadInnerXml moves on to the next node there too; it is covered by the same rule. A self-closing MessageText gives an empty string, and the helper then steps to its sibling.

The end of input behaves as before. The first Read now sits ahead of the loop, so an empty stream still fails there with the reader's own XmlException. Whitespace after the root element lets IsStartElement run to the end of the document; every name test then fails, the else branch's Read returns false, and the EOF test ends the loop. A document cut off in the middle still throws from the reader, also inside the reminders walk.

For callers, both GetReminders overloads return this type and the response is built straight from the stream, so the signature, the constructor and the Reminders property need no change. The only difference they can notice is that reminders or other values which used to vanish are now present. Whether a server often sends MessageXml together with reminders remains to be checked; it is probably most likely with warnings, where a partial result and an explanation travel together, and that is a bad moment to show an empty list.

A test should parse the same response twice, once compact and once indented, with MessageXml directly before two reminders, and expect two entries and equal status values both times. I would add a variant with a self-closing MessageXml, one with a self-closing Reminders container that expects an empty, non-null list, and one without MessageXml at all. The last guards the text branches: in a compact ResponseCode followed directly by Reminders, a doubled step in ReadText would show at once. The opening comment also needs to state the position rule, so that a future branch follows it.

@@ -1,5 +1,7 @@
 /*
- * Builds a reminders response from a stream using a single loop that reads until the stream ends.
+ * Builds a reminders response from a stream using a main loop that runs until the stream ends.
+ * Every branch of that loop moves the reader past what it has handled, so each pass starts on a
+ * node that has not been examined yet and no element is lost, however the XML is spaced.
  * The GetRemindersResponse start tag supplies ResponseClass, and the status elements set the
  * inherited fields wherever they appear. Each Reminder element in the types namespace inside the
  * Reminders container becomes one entry of the reminders list.
@@ -38,12 +40,16 @@
             XmlTextReader reader = new XmlTextReader(stream);
 
             // Flat loop: elements are matched anywhere in the stream, and parsing ends only at end
-            // of input.
-            while (reader.Read())
+            // of input. There is no shared advance: each branch must leave the reader on the first
+            // node it has not handled.
+            reader.Read();
+
+            while (!reader.EOF)
             {
                 if (reader.IsStartElement() && reader.LocalName == "ServerVersionInfo" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
                     serverVersionInfo = new ServerVersionInfo(reader);
+                    reader.Read();
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "GetRemindersResponse" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
@@ -54,47 +60,76 @@
                     {
                         responseClass = EnumUtil.ParseResponseClass(responseClassAttribute);
                     }
+
+                    reader.Read();
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
-                    message = reader.ReadString();
+                    message = ReadText(reader);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
-                    string value = reader.ReadString();
+                    string value = ReadText(reader);
                     responseCode = EnumUtil.ParseResponseCode(value);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
-                    descriptiveLinkKey = reader.ReadString();
+                    descriptiveLinkKey = ReadText(reader);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
+                    // ReadInnerXml already steps past the end tag; another Read would skip the next
+                    // element.
                     xmlMessage = reader.ReadInnerXml();
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Reminders" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
-                    // The container is in the messages namespace and each Reminder is in the types
-                    // namespace. A self-closing <Reminders/> ends the walk at once.
-                    do
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "Reminder" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                        {
-                            // Reads from the shared reader; the end test then runs on the node it
-                            // leaves.
-                            Reminder reminder = new Reminder(reader);
-                            reminders.Add(reminder);
-                        }
-
-                        if (reader.LocalName == "Reminders" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
-                    } while (true);
+                    ParseReminders(reader);
+                }
+                else
+                {
+                    reader.Read();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of the element the reader stands on and steps past that element.
+        /// </summary>
+        private static string ReadText(XmlTextReader reader)
+        {
+            // ReadString stops on the end tag, or stays on a self-closing element.
+            string text = reader.ReadString();
+            reader.Read();
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the Reminders container the reader stands on and steps past that container.
+        /// </summary>
+        private void ParseReminders(XmlTextReader reader)
+        {
+            // The container is in the messages namespace and each Reminder is in the types
+            // namespace. A self-closing <Reminders/> ends the walk at once.
+            do
+            {
+                if (reader.IsStartElement() && reader.LocalName == "Reminder" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                {
+                    // Reads from the shared reader; the end test then runs on the node it leaves.
+                    Reminder reminder = new Reminder(reader);
+                    reminders.Add(reminder);
+                }
+
+                if (reader.LocalName == "Reminders" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                {
+                    break;
+                }
+
+                reader.Read();
+            } while (true);
+
+            reader.Read();
         }
 
         /// <summary>
